When a report's saved detector filter names a detector that is no longer installed, or is installed but not offered for analysis protocols, the editor ignores it without a word. Saving the settings then writes only the ticked detectors, so the missing one is lost from the filter for good, even if it is reinstalled later.

Such a detector should appear in the detector list as a ticked entry, shown once, with its ID and the reason it cannot be used. It should survive saving unless the user unticks it. Detectors that are available should behave as they do now.

The weakness sits between two methods that are each reasonable alone. SelectDetectors splits the stored string, looks each ID up with Plugins.Find, and ticks the matching item. If the lookup gives no IDetectorPlugin, or IndexOf does not find the detector in the list, nothing happens at all. GetDetectorStringList then builds the new string purely from CheckedItems, and Apply stores that as DetectorIDs. An ID that fails to resolve on the way in can therefore never come out again.

Take a stored value holding two IDs, alpha and beta, where alpha is in the list and beta's plug-in is not installed. Today alpha is ticked and beta leaves no trace. Applying writes a string with the single line alpha, so merely opening the editor and accepting it has narrowed the filter. If beta is the only stored ID, the result is worse: nothing is ticked and the string written is empty, so a filter on one detector becomes a filter on none, with nothing on screen to explain it.

The user needs two things: to see that a stored choice cannot be honoured, and to keep it until they decide otherwise. A message box during loading would meet the first need only, and it would interrupt everyone who opens an old report on a machine with fewer plug-ins. Keeping the lost IDs in a hidden field and appending them on save would meet the second, but the user would then have a selection that they can neither see nor clear.

The list itself already offers what is needed. It shows entries, each entry has a tick, and the tick decides whether the ID is written. So I put an unresolved ID into the list as an entry of its own, ticked, with a text that gives the ID and the reason. Leaving it alone keeps it and unticking it drops it, with the same gesture that works for real detectors.

That calls for a small item type, UnavailableDetector, private to the editor, which carries the stored ID and a reason and returns both from ToString for the list to display. I prefer this to adding bare strings, because GetDetectorStringList has to recover the exact ID, and parsing it back out of a display text would be fragile. The existing type test for IDetectorPlugin stays as it is, and a second branch writes the ID of an unavailable entry in the same one-per-line form, so the stored format does not change.

There are two distinct failures, and they deserve different wording because the remedy differs. When Find gives nothing usable as a detector, the entry says no such detector is installed. That also holds if the ID belongs to a plug-in of some other kind, since the cast gives null there too. When the detector exists but is absent from the list, the entry says it is not offered for analysis protocols, and reinstalling it would be a waste of time.

With the same two IDs, the new lines tick alpha as before and add a ticked entry reading "beta (no such detector installed)". Applying without touching anything writes alpha and then beta. Unticking beta first writes alpha alone, which is today's result but now by choice. Once beta's plug-in is back and offered, the next load finds the real item, ticks it and creates no substitute, so no cleanup step is needed.

Repeated IDs need care. For a real detector, a second occurrence just ticks the same item again. An unresolved ID stored twice would produce two entries, and unticking one would still leave the other to be saved. AddUnavailableDetector therefore looks for an entry with the same ID first and returns if there is one. A stored value of beta twice gives one entry and is written back as one line. Empty tokens are still dropped by the split, so they never become entries.

The order inside loading now matters more than before. If the stored IDs were applied before the offered detectors had been added, every valid detector would be taken for one that is not offered. The comment above the Load handler explains the order by saying that only items already in the list can be ticked, which stops being the whole truth, so I reword it to give the new reason. The comment in SelectDetectors that says unresolved IDs are skipped has to change as well.

Some effects are worth accepting knowingly. The extra entries go at the end, so existing ones keep their positions, though in a long list the user may have to scroll to see them. Adding a ticked entry probably raises the same item-check notification as ticking a real one, which means one more change event while loading. The reason texts are plain English literals in the code; moving them into the control's resources can follow if the editor is translated.

The report side should need no change. It takes its settings from the context's properties, and it probably already meets IDs of missing detectors whenever a saved report runs without the editor having been opened. That still has to be checked. So does the value of CheckboxListSeparator: writing uses AppendLine, so the separator has to match the line ending for any ID, available or not, to survive a round trip.

A test should load the editor with one available and one unknown ID, assert that both are ticked, apply, and expect both IDs in the stored string. Further cases should untick the unknown entry and expect only the available ID, store the unknown ID twice and expect a single entry, and use a detector that is installed but not offered to pin the second reason text. A selection made only of available detectors should give the same string as it does now.

@@ -90,7 +90,8 @@
     void ITaskControl.Apply()
     {
       // Values go to the bag only here; checking boxes only raises DataSourceChanged and writes
-      // nothing.
+      // nothing. Stored IDs without a usable detector are written back as long as their entries
+      // stay checked.
       dataSource["FilterByDetection"] = filterCheck.Checked;
       dataSource["DetectorIDs"] = GetDetectorStringList();
       dataSource["FilterByMarkers"] = markersCheck.Checked;
@@ -137,9 +138,9 @@
     #region Private methods
 
     /// <summary>
-    /// Detectors are added before the stored IDs are applied, because SelectDetectors can only
-    /// check items already in the list. Setting filterCheck here runs anyChecked_Changed, which
-    /// also enables or disables the list.
+    /// Detectors are added before the stored IDs are applied, because SelectDetectors reports every
+    /// ID whose detector is not yet in the list as unavailable. Setting filterCheck here runs
+    /// anyChecked_Changed, which also enables or disables the list.
     /// </summary>
     void AnalysisProtocolSubReportEditor_Load(object sender, EventArgs e)
     {
@@ -170,18 +171,21 @@
       {
         if (item is IDetectorPlugin)
           builder.AppendLine((item as IDetectorPlugin).ID);
+        else if (item is UnavailableDetector)
+          builder.AppendLine((item as UnavailableDetector).ID);
       }
       return builder.ToString();
     }
 
     /// <summary>
     /// Apply an amalgamated list of detectors indicated by the string's tokens to the detector list box.
+    /// An ID that has no usable detector gets a checked entry of its own, which names the problem.
     /// </summary>
     /// <param name="ids">System.String.</param>
     void SelectDetectors(string ids)
     {
       // Empty tokens are dropped, so repeated separators add nothing. IDs that do not resolve to a
-      // detector in the list are skipped.
+      // detector in the list are kept as unavailable entries, or the next Apply would lose them.
       string[] delim = { CheckboxListSeparator };
       string[] toks = ids.Split(delim, StringSplitOptions.RemoveEmptyEntries);
       // BeginUpdate and EndUpdate keep the list from repainting once per checked item.
@@ -189,14 +193,32 @@
       foreach (string id in toks)
       {
         var detector = workspace.Application.Plugins.Find(id) as IDetectorPlugin;
-        if (detector != null)
-        {
-          int index = detectorList.Items.IndexOf(detector);
-          if (index >= 0)
-            detectorList.SetItemChecked(index, true);
-        }
+        int index = detector != null ? detectorList.Items.IndexOf(detector) : -1;
+        if (index >= 0)
+          detectorList.SetItemChecked(index, true);
+        else if (detector == null)
+          AddUnavailableDetector(id, "no such detector installed");
+        else
+          AddUnavailableDetector(id, "not offered for analysis protocols");
       }
       detectorList.EndUpdate();
+    }
+
+    /// <summary>
+    /// Adds a checked entry for a stored ID that has no usable detector. An ID that already has such
+    /// an entry is not added again, so unchecking the entry is enough to drop the ID.
+    /// </summary>
+    /// <param name="id">The stored detector ID.</param>
+    /// <param name="reason">Why the detector cannot be used, as shown to the user.</param>
+    void AddUnavailableDetector(string id, string reason)
+    {
+      foreach (var item in detectorList.Items)
+      {
+        var known = item as UnavailableDetector;
+        if (known != null && known.ID == id)
+          return;
+      }
+      detectorList.Items.Add(new UnavailableDetector(id, reason), true);
     }
 
     void control_Changed(object sender, EventArgs e)
@@ -212,6 +234,38 @@
     {
       detectorList.Enabled = filterCheck.Checked;
       RaiseDataSourceChangedEvent();
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Takes the place of a detector in the list when a stored ID has no usable detector.
+    /// </summary>
+    private sealed class UnavailableDetector
+    {
+      private readonly string id;
+      private readonly string reason;
+
+      public UnavailableDetector(string id, string reason)
+      {
+        this.id = id;
+        this.reason = reason;
+      }
+
+      /// <summary>
+      /// Gets the detector ID as it was stored.
+      /// </summary>
+      public string ID { get { return id; } }
+
+      /// <summary>
+      /// Returns the text that the list box shows for this entry.
+      /// </summary>
+      public override string ToString()
+      {
+        return string.Format("{0} ({1})", id, reason);
+      }
     }
 
     #endregion
